The preferences dialog has only one way to take its values, and that is the way that ends it. Somebody trying out pause lengths, a default emotion or a song voice's alpha has to submit, look at the result, and open Preferences again for every attempt. We want the dialog's model to offer applying as well: the current values take effect and are saved exactly as on submit, but the dialog can stay open for more changes. Whatever is edited after that must remain pending, so cancelling later drops only those later edits and keeps what was applied.

The dialog works on a copy. The constructor builds `Settings` from the XML of `ObjectHolder.RuntimeSettings`, then builds the initial tracks, the two lists of voice directions and the localewise part next to it. `SubmitCommand` is the only place where these flow back, and it takes a `DialogResultSetterContext`, which probably means that the view uses it to close the window with a result. So the values can only be taken together with closing.

Binding a second button to `SubmitCommand` and simply not closing the window is tempting, but it is wrong. The submit body assigns `ObjectHolder.RuntimeSettings = this.Settings`. From that moment the object the dialog edits is no longer a copy but the runtime settings themselves. That is harmless today if the dialog is about to go away, but it breaks the promise of a pending edit as soon as the dialog stays open.

Take any plain value in `Settings` that is 1 at the start. The user sets it to 2, the body runs, and the runtime value is 2. With the present lines and a window that stays open, setting it to 3 writes 3 straight into the runtime settings, and Cancel has nothing left to throw away. With a fresh copy made after applying, the 3 lives only in the copy, so Cancel leaves 2 in force, which is what was applied.

The need is therefore two things: the submit steps callable without the dialog-closing context, and the constructor's loading steps callable a second time. I move the first into a private `SubmitSettings` and the second into a private `LoadSettings`. `SubmitCommand` becomes a thin call to the former, and a new `ApplyCommand` calls the former and then the latter. Both ways of taking the values run the same steps in the same order, so they cannot drift apart.

I consider the opposite arrangement as well, in which the submit body assigns a new `RuntimeSettings` made from the copy's XML and the dialog keeps its own object. That would spare the dialog from swapping `Settings`, but it changes which object becomes the runtime settings on a plain submit, and it does nothing for the other parts. Reloading after applying leaves the submit path alone and treats all five parts alike.

The other parts do need reloading. `InitialTracks` is constructed over `this.Settings.Track.InitialTracks`, so it has to be rebuilt over the new copy; otherwise its next `Submit` would go to the tracks of the object that is now live. `LocalewiseSetting` writes directly into the runtime settings and carries `PauseSettingsAreModified`. If I kept the same instance, that flag would probably still be true on the next submit and the pauses in every scene would be reset again without cause.

The pause lengths deserve a closer look, because they depend on the values before the change. `previousPauseDurationMap` is a copy read from `ObjectHolder.RuntimeSettings` at the start of the body. Suppose a pause goes from 0.2 to 0.3 on the first apply and to 0.5 on the second. The first run passes 0.2 as the previous length. The second reads the runtime map again and passes 0.3, which is the length the scenes should hold by then. Reading it at each run, rather than once when the dialog opens, is what makes repeated applying correct, and the existing statement already does so.

The display language notice also comes out right. If the runtime language is "ja" and the copy says "en", the comparison is made before the assignment, so the first apply shows the information message. The reloaded copy then says "en" and so does the runtime, and a following submit finds them equal and stays silent. Today's single submit shows the message once too, so nobody gets it twice for one choice.

The properties are auto-properties with private setters, and up to now they are set only while the object is being constructed, before anything can be bound to it. Replacing them in an open dialog requires notifications, or the controls would go on editing the abandoned objects. I raise them in `ApplyCommand` after `LoadSettings` has finished, so that every part is already the new one when the first binding reads again. The constructor has no need of them and raises none.

`LoadSettings` does not touch the selected category, so the user stays on the page where the apply happens. Selections inside a page are another matter: the direction lists and the localewise part are new objects, and a list that has a highlighted row may lose it. I accept that, since keeping the old items would risk stale state. It still has to be checked that the direction items read their starting values from the runtime settings, since they get only a name and an id here.

If `Save` throws, applying stops before the reload, and the dialog would then hold the live settings. The runtime settings have already been replaced at that point in the submit body as it stands, and I do not want to hide a failed save or invent a recovery for it here. The exception goes out as it does today.

Three comments stop being accurate and have to follow. The class summary says that nothing changes until the dialog is submitted, which now has to include applying. The one on `Settings` should say that the copy is replaced. The remark in the vocal source command says that a cancelled Preferences leaves the runtime settings as they were; after an apply, it leaves them as last applied. Callers that open the dialog with `new ApplicationSettingDialogCircuit()` are not affected, because the constructor keeps its signature and its default category. The view still needs a button bound to `ApplyCommand`.

A test should pin down the separation: after applying, `Settings` is not the same object as `ObjectHolder.RuntimeSettings`, and a later change to it does not show in the runtime settings. It should also check that applying raises a notification for each of the five replaced properties, that `SelectedCategory` is kept, that a language change followed by apply and then submit gives one notice, and that a second pause change hands over the lengths from the first. A plain submit should still make the edited copy itself the runtime settings.

@@ -12,7 +12,8 @@
     /// The preferences dialog (Tool ▸ Preference, ApplicationSettingDialog): the categories of
     /// ApplicationSettingCategory over a copy of the runtime settings, the initial tracks, the
     /// talk service's default emotions and the song voices' default alpha. Nothing changes
-    /// until it is submitted; then the copy becomes the runtime settings and is saved.
+    /// until it is submitted or applied; then the copy becomes the runtime settings and is
+    /// saved. Applying leaves the dialog open, over a fresh copy of what was applied.
     /// </summary>
     public sealed class ApplicationSettingDialogCircuit : ViewModelBase
     {
@@ -21,11 +22,7 @@
         public ApplicationSettingDialogCircuit(ApplicationSettingCategory category = ApplicationSettingCategory.AmbientSetting)
         {
             this.selectedCategory = category;
-            this.Settings = new RuntimeSettings(ObjectHolder.RuntimeSettings.ToXElement());
-            this.InitialTracks = new InitialTrackSettingSource(this.Settings.Track.InitialTracks);
-            this.TalkingServiceDirections = ObjectHolder.ProductLibrary.AvailableTalkVocalSources.Select(item => new TalkingService_DirectionSettingItem(item.Name, item.Id)).ToArray();
-            this.SongDirections = ObjectHolder.ProductLibrary.AvailableSongVocalSources.Select(item => new SongDirectionSettingItem(item.Name, item.Id)).ToArray();
-            this.LocalewiseSetting = new LocalewiseSettingCircuit();
+            this.LoadSettings();
         }
 
         public ApplicationSettingCategory SelectedCategory
@@ -43,6 +40,7 @@
 
         /// <summary>
         /// The copy the dialog edits (Ambient, Network, Audio, Track, TalkEditor, SongEditor).
+        /// Applying replaces it with a new one.
         /// </summary>
         public RuntimeSettings Settings { get; private set; }
 
@@ -53,6 +51,18 @@
         public IEnumerable<SongDirectionSettingItem> SongDirections { get; private set; }
 
         public LocalewiseSettingCircuit LocalewiseSetting { get; private set; }
+
+        /// <summary>
+        /// Takes a fresh copy of the runtime settings and builds the parts that edit it.
+        /// </summary>
+        private void LoadSettings()
+        {
+            this.Settings = new RuntimeSettings(ObjectHolder.RuntimeSettings.ToXElement());
+            this.InitialTracks = new InitialTrackSettingSource(this.Settings.Track.InitialTracks);
+            this.TalkingServiceDirections = ObjectHolder.ProductLibrary.AvailableTalkVocalSources.Select(item => new TalkingService_DirectionSettingItem(item.Name, item.Id)).ToArray();
+            this.SongDirections = ObjectHolder.ProductLibrary.AvailableSongVocalSources.Select(item => new SongDirectionSettingItem(item.Name, item.Id)).ToArray();
+            this.LocalewiseSetting = new LocalewiseSettingCircuit();
+        }
 
         private ICommand vocalSourceSettingCommand;
         /// <summary>
@@ -67,7 +77,7 @@
                     var circuit = new VocalSourceSettingCircuit(kind, this.Settings.Ambient.VocalSourceSpecifications[kind]);
                     new VocalSourceSettingDialog { Owner = App.Current.ActiveWindow, DataContext = circuit }.ShowDialog();
                     // The dialog only closes; Submit writes the chosen versions into the copy this
-                    // dialog submits, so a cancelled Preferences leaves the runtime settings as they were.
+                    // dialog submits, so a cancelled Preferences leaves the runtime settings as last applied.
                     circuit.Submit();
                 }));
             }
@@ -96,28 +106,55 @@
         {
             get
             {
-                return this.submitCommand ?? (this.submitCommand = DelegateCommand.Create<DialogResultSetterContext>(context =>
+                return this.submitCommand ?? (this.submitCommand = DelegateCommand.Create<DialogResultSetterContext>(context => this.SubmitSettings()));
+            }
+        }
+
+        private ICommand applyCommand;
+        /// <summary>
+        /// Submits the edits without closing the dialog.
+        /// </summary>
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                return this.applyCommand ?? (this.applyCommand = DelegateCommand.Create(() =>
                 {
-                    var displayLanguageChanged = !Equals(this.Settings.Ambient.DisplayLanguage, ObjectHolder.RuntimeSettings.Ambient.DisplayLanguage);
-                    // The pause lengths before the change: lines still on them take the new ones.
-                    var previousPauseDurationMap = ObjectHolder.RuntimeSettings.TalkEditor.PauseDurationMap.ToDictionary(item => item.Key, item => new Dictionary<string, double>(item.Value));
-
-                    this.InitialTracks.Submit();
-                    this.TalkingServiceDirections.Where(item => item.IsEnabled).ForEach(item => this.Settings.TalkingService.DirectionMap[item.CastId] = item.FeelingName);
-                    this.SongDirections.Where(item => item.IsEnabled).ForEach(item => this.Settings.SongEditor.DirectionMap[item.CastId] = new SongDirection(item.CastId, item.Alpha));
-
-                    ObjectHolder.RuntimeSettings = this.Settings;
-                    // 言語別の設定は実行時設定に直接書き込まれる
-                    this.LocalewiseSetting.Submit();
-                    if (this.LocalewiseSetting.PauseSettingsAreModified)
-                        App.Current.MainWindowCircuit.Sequence.Scenes.ForEach(scene => scene.ResetPausesInText(previousPauseDurationMap));
-                    this.Settings.Save();
-
-                    // 表示言語は次回の起動から
-                    if (displayLanguageChanged)
-                        Notice.ShowInformation(Properties.Resources.Message_Information_ChangeDisplayLanguage);
+                    this.SubmitSettings();
+                    // The submitted copy is the runtime settings now; further edits need a new one.
+                    this.LoadSettings();
+                    this.NotifyPropertyChanged(nameof(Settings));
+                    this.NotifyPropertyChanged(nameof(InitialTracks));
+                    this.NotifyPropertyChanged(nameof(TalkingServiceDirections));
+                    this.NotifyPropertyChanged(nameof(SongDirections));
+                    this.NotifyPropertyChanged(nameof(LocalewiseSetting));
                 }));
             }
         }
+
+        /// <summary>
+        /// Makes the copy the runtime settings and saves it.
+        /// </summary>
+        private void SubmitSettings()
+        {
+            var displayLanguageChanged = !Equals(this.Settings.Ambient.DisplayLanguage, ObjectHolder.RuntimeSettings.Ambient.DisplayLanguage);
+            // The pause lengths before the change: lines still on them take the new ones.
+            var previousPauseDurationMap = ObjectHolder.RuntimeSettings.TalkEditor.PauseDurationMap.ToDictionary(item => item.Key, item => new Dictionary<string, double>(item.Value));
+
+            this.InitialTracks.Submit();
+            this.TalkingServiceDirections.Where(item => item.IsEnabled).ForEach(item => this.Settings.TalkingService.DirectionMap[item.CastId] = item.FeelingName);
+            this.SongDirections.Where(item => item.IsEnabled).ForEach(item => this.Settings.SongEditor.DirectionMap[item.CastId] = new SongDirection(item.CastId, item.Alpha));
+
+            ObjectHolder.RuntimeSettings = this.Settings;
+            // 言語別の設定は実行時設定に直接書き込まれる
+            this.LocalewiseSetting.Submit();
+            if (this.LocalewiseSetting.PauseSettingsAreModified)
+                App.Current.MainWindowCircuit.Sequence.Scenes.ForEach(scene => scene.ResetPausesInText(previousPauseDurationMap));
+            this.Settings.Save();
+
+            // 表示言語は次回の起動から
+            if (displayLanguageChanged)
+                Notice.ShowInformation(Properties.Resources.Message_Information_ChangeDisplayLanguage);
+        }
     }
 }
